The stationary enemy goes on breathing on its own random schedule whatever happens to it, so an inhale or exhale can start in the middle of a shove or of the jump that kills the hero, and the sleepy sound undercuts the action. Designers should be able to choose, per enemy, that no new breath starts during a push or kill jump, nor for a short random settling pause afterwards whose bounds they can adjust. A breath that came due meanwhile should then follow, with inhale and exhale still alternating. Enemies without this choice must behave exactly as today.

The breath loop is two methods that hand over to each other. Inhale checks _canPlaySnoreSound, draws a random delay, schedules Exhale and plays its sound; Exhale does the same the other way round. The only thing either of them asks before sounding is that one flag, and the flag is about the death trap. Nothing in the loop knows that the enemy is being pushed or is jumping on the hero.

Those two actions have sounds of their own. MoveToLocation begins with PushedSound, and KillHeroPhysical times JumpSound, LandSound and the hero's AngrySound to the path of the jump. With breaths falling at random intervals of 2 to 10 seconds, one lands inside such a moment every so often. It is a matter of chance, so it is the kind of thing that sounds like a mistake when it happens.

The obvious tool would be the existing flag: clear it when a push starts and set it again afterwards. That does not work, because a breath that comes due while the flag is down returns before it schedules its successor, and the loop is then dead for good. That is right for the death trap and wrong for a push. I need a state that postpones a breath, next to the one that ends the loop.

So I keep a count of disturbances that have not settled yet, and one slot for a breath that came due while the count is above zero. Each push or kill jump raises the count and schedules its own lowering. When the last one lowers it to zero, the breath in the slot is called, and it plays and schedules the next one as it always does. Because the slot holds the actual method, a held exhale is released as an exhale and the alternation is kept.

I also consider storing a time until which the enemy stays quiet and having a breath reschedule itself for the remainder. It would work, but it compares a clock against waits made through Utils.Wait, and a breath may have to reschedule itself several times if pushes keep coming. Counting uses only the waiting helper that the moves and breaths already use, so everything runs on whatever clock that helper has.

The silence should not end at the instant the enemy stops. The push sound probably outlasts a quick move, and a breath right on the heels of a landing would feel as wrong as one during it. I therefore add a settling pause after each disturbance, drawn between two bounds that are public fields, 1 and 3 seconds by default. Drawing it at random also matters when one push sets several enemies moving: a fixed pause would tend to release their held breaths almost together.

For the length of a push I use the whole moveTime. The tween runs from moveTime times StartTime for moveTime times Duration, but PlayMoveAnimation is handed the full moveTime, so the clip is probably still playing when the tween has arrived. The disturbance is registered after GetAnimationInfo, which means a direction that makes that method throw leaves the count untouched.

For the kill there are two candidate endings. The enemy lands at startTime plus twice the air time plus WAIT_IN_AIR, while physics comes back after the full clip length. Usually the clip is the longer one, but WAIT_IN_AIR is a fixed amount that does not shrink with the clip, so a very short clip can end before the landing. I take the larger of the two. The landing moment is now needed twice, so I give it a name and let the landing wait use it too; the expression is the same, so the landing sound and particles keep their timing.

Take a push with a moveTime of 0.5 seconds and an exhale due 0.2 seconds after it starts. Today ExhaleSound plays at 0.2, in the middle of the move. With the option on and a settling pause drawn as 2 seconds, the exhale goes into the slot at 0.2, and at 2.5 the count drops to zero and the exhale plays. If a second push of the same length comes at 2.0 and draws 1.5 seconds, the count is still one at 2.5, the breath stays where it is, and it plays at 4.0.

For the kill, take a clip of 1 second with a StartTime and Duration of 0.1 each. The landing comes at about 0.333 seconds, and an inhale due at 0.3 today sounds just before it. With the option on, the disturbance lasts the full second plus the settling pause, so with a pause of 1 second that inhale comes at 2.0 seconds. With the option off it still sounds at 0.3.

The death trap has to stay final. MoveIntoDeathTrap clears the flag before it calls MoveToLocation, so I let the disturbance step return early once the flag is down; there is no breathing left to protect. A breath already in the slot from an earlier push would also return at once when released, since the flag check stays first in both methods, but I empty the slot there so that nothing lingers.

The option is off by default, and with it off no random number is drawn, no extra wait is started and the count stays at zero, so both breath methods take the path they take now. That matters for existing prefabs, which should pick up the field initialisers, and for the host code that builds this enemy through Mover with just a name and its clip names and sets no such field. Inhale and Exhale keep their public signatures. If other code calls them directly, which I would still check, a call on an enemy that has opted in can now be postponed.

Two limits are worth being plain about. A breath that has begun when the push arrives is left to finish; the wish is that no new one starts, and I only know Play on these emitters. The slot also holds a single breath, which is enough because each breath schedules exactly one successor. A negative settling bound typed in by mistake is clamped to zero, so it cannot cut the silence shorter than the action itself.

A test should pin down four things. With the option off, a breath due during a push sounds on time. With it on, the same breath is silent during the move, sounds once after the settling pause, and is followed by its counterpart. Two overlapping pushes release it only after the later one has settled. And an enemy holding a breath when it goes into a death trap never breathes again. Setting both settling bounds to the same value makes the expected moments exact.

@@ -5,6 +5,8 @@
  * follows after a short cascade delay. The kill raises it, holds it briefly, drops it back, and
  * times the jump sound, landing sound and particles to that path. Start begins an inhale/exhale
  * loop at random 2–10 s intervals that ends once the enemy moves into a death trap.
+ * An enemy with HoldBreathWhileDisturbed set starts no breath during a push or kill jump, nor for a
+ * random settling pause after it; a breath that came due meanwhile follows once that pause is over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
     /// </summary>
     public Vector3 jumpKillHeight = new Vector3(0, 2.5f, 0);
 
+    /// <summary>
+    /// When set, a push or the kill jump keeps the enemy from starting a breath until the action is
+    /// over and the enemy has settled. Off by default, which lets the breath loop run through both.
+    /// </summary>
+    [Header("Breathing")]
+    public bool HoldBreathWhileDisturbed = false;
+    /// <summary>
+    /// Bounds, in seconds, for the random pause between the end of a push or kill jump and the
+    /// moment the enemy may breathe again. Only used when HoldBreathWhileDisturbed is set.
+    /// </summary>
+    public float SettleTimeMin = 1f;
+    public float SettleTimeMax = 3f;
+
+    /// <summary>
+    /// Number of pushes and kill jumps the enemy has not settled from yet. They can overlap, so
+    /// breathing resumes only when this is back at zero.
+    /// </summary>
+    private int _unsettledCount;
+    /// <summary>
+    /// The breath that came due while the enemy was unsettled, or null when none is waiting. One is
+    /// enough, since each breath schedules exactly one successor.
+    /// </summary>
+    private Action _heldBreath;
+
     protected override void Awake()
     {
         _canPlaySnoreSound = true;
@@ -79,6 +105,8 @@
        // A breath Wait already pending still fires, but its callback now returns at once and
        // schedules nothing.
        _canPlaySnoreSound = false;
+       // A breath held back by an earlier push is dropped too, so nothing is left to release.
+       _heldBreath = null;
         MoveToLocation(location, direction, moveTime);
     }
 
@@ -134,6 +162,13 @@
 
         //How long the enemy takes to jump up in the air to kill the hero
         float enemyShouldBeInAirDuration = animationClip.length * animationTimeInfo.Duration;
+
+        //When the enemy is back down: the rise, the hold at the top and the fall are all over
+        float landingTime = startTime + (enemyShouldBeInAirDuration * 2) + WAIT_IN_AIR;
+
+        // The hold at the top does not scale with the clip, so a very short clip can end before the
+        // landing. The enemy counts as disturbed until both are over.
+        Disturb(Math.Max(landingTime, animationClip.length));
 
         //Enemy gets to kill the Hero using this animation
         iTween.MoveTo(gameObject, iTween.Hash(
@@ -153,7 +188,7 @@
         // Landing comes right when the fall ends. For example, a clip of 1 s with start 0.1 and
         // duration 0.1 rises 0.1–0.2 s, holds until about 0.233 s, falls until about 0.333 s, then
         // lands.
-        StartCoroutine(Utils.Wait(startTime+ (enemyShouldBeInAirDuration *2) + WAIT_IN_AIR, () =>
+        StartCoroutine(Utils.Wait(landingTime, () =>
                                                                        {
                                                                            LandSound.Play();
                                                                            // Clear then Play restarts the particles that were
@@ -178,6 +213,10 @@
         // Facing is ignored: North always kicks forward, South backward, East right and West left.
         AnimationType animationType = GetAnimationInfo(direction);
         AnimationTimeInfo animationTimeInfo = _animationTimesDictionary[animationType];
+
+        // The animation gets the whole move time, so the enemy is disturbed for all of it and not
+        // just for the part in which the tween moves it.
+        Disturb(moveTime);
 
         PlayMoveAnimation(animationType.ToString(), moveTime);
 
@@ -214,11 +253,13 @@
 
     /// <summary>
     /// Inhale and Exhale each schedule the other after a fresh random delay, then play their sound,
-    /// so the two alternate until the flag is cleared.
+    /// so the two alternate until the flag is cleared. While the enemy is unsettled they do neither:
+    /// the breath is held and runs from the start once the enemy has settled.
     /// </summary>
     public void Inhale()
     {
         if (!_canPlaySnoreSound) return;
+        if (TryHoldBreath(Inhale)) return;
 
         var time = UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX);
         StartCoroutine(Utils.Wait(time, () => Exhale()));
@@ -229,11 +270,55 @@
     public void Exhale()
     {
         if (!_canPlaySnoreSound) return;
+        if (TryHoldBreath(Exhale)) return;
 
         var time = UnityEngine.Random.Range(BREATH_MIN, BREATH_MAX);
         StartCoroutine(Utils.Wait(time, () => Inhale()));
 
         ExhaleSound.Play();
     }
+
+    /// <summary>
+    /// Keeps new breaths back for the given seconds plus a random settling pause. Does nothing
+    /// unless HoldBreathWhileDisturbed is set, or once the breath loop has ended.
+    /// </summary>
+    private void Disturb(float duration)
+    {
+        if (!HoldBreathWhileDisturbed || !_canPlaySnoreSound) return;
+
+        // The pause is random so that enemies pushed together do not all breathe again at once. A
+        // negative bound must not cut into the action itself.
+        float settleTime = Math.Max(0f, UnityEngine.Random.Range(SettleTimeMin, SettleTimeMax));
+
+        _unsettledCount++;
+        StartCoroutine(Utils.Wait(duration + settleTime, () => SettleDown()));
+    }
+
+    /// <summary>
+    /// Ends one disturbance. The last one to end releases the held breath, which then plays and
+    /// schedules its successor as usual.
+    /// </summary>
+    private void SettleDown()
+    {
+        _unsettledCount--;
+        if (_unsettledCount > 0 || _heldBreath == null) return;
+
+        // Emptied before the call, so the slot is free again when the breath runs.
+        Action breath = _heldBreath;
+        _heldBreath = null;
+        breath();
+    }
+
+    /// <summary>
+    /// Stores the breath and returns true while the enemy is unsettled. Returns false when the
+    /// breath may go ahead now.
+    /// </summary>
+    private bool TryHoldBreath(Action breath)
+    {
+        if (_unsettledCount == 0) return false;
+
+        _heldBreath = breath;
+        return true;
+    }
     #endregion Private
 }
